The squad wizard can only generate names numbered from 1 and written as 高一(1)班. A grade that already has six squads cannot be extended with numbers 7 and 8 alone, and a school that writes 高一1班 or 高一(一)班 has to correct every generated line by hand.

Let the user choose the first squad number and pick from a few common name styles, including Chinese numerals, before generating. Sequence values of the imported squads should continue from the chosen number too. Anyone who leaves the new inputs alone must get the same names and sequences as today.

The generator is a single loop in MakeBtn_Click. It runs from 1 to CountNud.Value and glues the trimmed grade text, an opening bracket, the counter and ")班" together. Both the first number and the written form are therefore fixed in code, and the only things the user can influence are the grade text and how many lines come out.

That suits a brand-new grade and little else. With 高一 typed in and a count of 2, the present loop gives 高一(1)班 and 高一(2)班, whatever the grade already holds. To add the seventh and eighth squads the user has to ask for 8 and get rid of six lines, or rewrite both numbers. The punctuation is equally rigid: a school that writes 高一1班 has to touch every line, which takes away most of the point of generating them.

I want two more inputs on the top panel: a number box for the first squad and a list of name styles. For the styles I considered a free text pattern with placeholders, since that covers every case. But it asks an administrator to learn a syntax, and a mistyped pattern makes string.Format throw in the middle of a button click. A fixed list of four covers the usual forms, with or without brackets and with Arabic or Chinese numerals, and cannot be mistyped.

The patterns themselves live in a small array, with the grade, the plain number and the Chinese number as the three arguments. The drop-down shows each pattern rendered for the word 年级 and the number 1, so the user sees 年级(1)班 or 年级一班 and not a raw pattern. Using the same formatting helper for the samples and for the real names means the two cannot drift apart. The grade text is only ever an argument, so a brace typed into it does no harm.

The range of the first number deserves thought because of the numerals. CountNud allows at most 50, so if the first number is also capped at 50, the highest squad that can be produced is 99. The Chinese conversion then needs only tens and ones. The awkward cases are in the teens and the round tens: 10 must be 十 and not 一十, 11 is 十一, 20 is 二十 with no trailing zero, and 21 is 二十一. Writing the tens digit only when it exceeds one, and the ones digit only when it is not zero, handles all of them.

Names are only half of it, because NewValue also writes Sequence, and today that is simply the index it is handed. The index is probably the position in the name list, so squads numbered 7 and 8 would get the same sequences as the first two squads of the grade and most likely sort among them. I therefore add an offset of the first number minus one. Whatever the index starts from, the appended squads then carry the values they would have had in one long import.

The offset should not be read from the number box at import time. Someone can generate a list, then nudge the box without pressing the button again, and the sequences would no longer agree with the names. So I record it in MakeBtn_Click, together with the names it belongs to. Its initial value is 0, so a list typed entirely by hand keeps exactly the sequences it gets today. One limit remains: if the user generates from 7 and then replaces the lines by hand, the offset from that generation still applies, which seems reasonable for a list that began there.

Run through the new code, 高一 with a count of 2 and a first number of 7 gives 高一(7)班 and 高一(8)班 in the first style, and 高一(七)班 and 高一(八)班 in the third. The recorded offset is 6. With the first number left at 1 and the first style selected, the loop covers the same values as before, the text is again 高一(1)班 and 高一(2)班, and the offset is 0, so the defaults reproduce current results.

An empty grade box currently yields (1)班 and so on, and the new formatting keeps that, since an empty string is just an empty first argument. I leave it alone because it is a separate question from numbering and style.

The panel has to grow for two more rows. Rows are 32 pixels apart, going by the existing Top values of the controls, so the height goes from 76 to 140. The name list below presumably adapts to the panel, but that is worth checking on screen. The constructor stays parameterless, which matters because the grade and squad management forms both create the wizard with no arguments.

A test should pin the default output first, then a first number of 7, then the conversion at 1, 10, 11, 20, 21 and 99. It should also confirm that changing the number box after generating does not move the sequences. The comments that describe the single fixed form need to follow, including the file's opening summary.

@@ -1,6 +1,7 @@
 /*
  * Squad wizard: the user picks or types a grade, and can fill the name list with generated names
- * through MakeBtn. On OK, Prepare looks the grade name up among existing grades or adds a new
+ * through MakeBtn, in a chosen name style and counting from a chosen first number. On OK,
+ * Prepare looks the grade name up among existing grades or adds a new
  * grade, and stores its AutoId in GradeId. NewValue then gives every squad that GradeId. Prepare
  * must run before NewValue, and the base form calls it first.
  */
@@ -26,37 +27,84 @@
         /// Allows 1 to 50 squads and starts at 6.
         /// </summary>
         private readonly NumericUpDown CountNud = new NumericUpDown { Left = 80, Top = 44, Width = 60, Minimum = 1, Maximum = 50, Value = 6 };
+        /// <summary>
+        /// Number of the first generated squad. With at most 50 squads the last number is at most 99.
+        /// </summary>
+        private readonly NumericUpDown StartNud = new NumericUpDown { Left = 80, Top = 76, Width = 60, Minimum = 1, Maximum = 50, Value = 1 };
+        /// <summary>
+        /// Shows one sample name per entry of NameStyles, in the same order.
+        /// </summary>
+        private readonly ComboBox StyleCb = new ComboBox { Left = 80, Top = 108, Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly Button MakeBtn = new Button { Text = "生成名称", Left = 155, Top = 42, Width = 75 };
+        /// <summary>
+        /// {0} is the grade, {1} the squad number, {2} the squad number in Chinese numerals.
+        /// </summary>
+        private static readonly string[] NameStyles = { "{0}({1})班", "{0}{1}班", "{0}({2})班", "{0}{2}班" };
         /// <summary>
         /// Set only by a successful Prepare.
         /// </summary>
         private long GradeId;
+        /// <summary>
+        /// Added to every Sequence; set when names are generated, 0 for a list typed by hand.
+        /// </summary>
+        private int SequenceOffset;
 
         public SquadWizardFm()
         {
             Text = "班级向导导入";
             foreach (EnVCGrade g in VCApp.BizLogic.BaseDataMng.GradeMng.ListGrade())
                 GradeCb.Items.Add(g.Name);
-            TopPanel.Height = 76;
+            foreach (string style in NameStyles)
+                StyleCb.Items.Add(FormatName(style, "年级", 1));
+            StyleCb.SelectedIndex = 0;
+            TopPanel.Height = 140;
             TopPanel.Controls.Add(new Label { Text = "年级：", Left = 12, Top = 16, AutoSize = true });
             TopPanel.Controls.Add(GradeCb);
             TopPanel.Controls.Add(new Label { Text = "班级数：", Left = 12, Top = 48, AutoSize = true });
             TopPanel.Controls.Add(CountNud);
             TopPanel.Controls.Add(MakeBtn);
+            TopPanel.Controls.Add(new Label { Text = "起始班号：", Left = 12, Top = 80, AutoSize = true });
+            TopPanel.Controls.Add(StartNud);
+            TopPanel.Controls.Add(new Label { Text = "样式：", Left = 12, Top = 112, AutoSize = true });
+            TopPanel.Controls.Add(StyleCb);
             MakeBtn.Click += MakeBtn_Click;
         }
 
         /// <summary>
-        /// 生成“年级(n)班”
+        /// 按所选样式，从起始班号起生成班级名称
         /// </summary>
         private void MakeBtn_Click(object sender, EventArgs e)
         {
             var names = new List<string>();
-            // E.g. grade "高一" with count 3 gives 高一(1)班, 高一(2)班 and 高一(3)班, replacing any existing
-            // lines.
-            for (int i = 1; i <= CountNud.Value; i++)
-                names.Add(GradeCb.Text.Trim() + "(" + i + ")班");
+            string grade = GradeCb.Text.Trim();
+            string style = NameStyles[StyleCb.SelectedIndex];
+            int start = (int)StartNud.Value;
+            // E.g. grade "高一" with count 2 and start 7 gives 高一(7)班 and 高一(8)班 in the first style,
+            // replacing any existing lines.
+            for (int i = start; i < start + CountNud.Value; i++)
+                names.Add(FormatName(style, grade, i));
             Names = names;
+            SequenceOffset = start - 1;
+        }
+
+        private static string FormatName(string style, string grade, int number)
+        {
+            return string.Format(style, grade, number, ToChineseNumber(number));
+        }
+
+        /// <summary>
+        /// Covers 1 to 99, e.g. 10 is 十, 11 is 十一, 20 is 二十 and 21 is 二十一.
+        /// </summary>
+        private static string ToChineseNumber(int number)
+        {
+            const string digits = "零一二三四五六七八九";
+            int tens = number / 10;
+            int ones = number % 10;
+            string text = "";
+            if (tens > 1) text += digits[tens];
+            if (tens > 0) text += "十";
+            if (ones > 0) text += digits[ones];
+            return text;
         }
 
         /// <summary>
@@ -91,7 +139,8 @@
         protected override EnVCSquad NewValue(string name, int index)
         {
             // All squads in one import share the GradeId that Prepare stored.
-            return new EnVCSquad { Name = name, ShortName = name, Sequence = index.ToString(), GradeId = GradeId };
+            // The offset lets squads appended from a later number sort after the earlier ones.
+            return new EnVCSquad { Name = name, ShortName = name, Sequence = (SequenceOffset + index).ToString(), GradeId = GradeId };
         }
 
         protected override bool IsExist(EnVCSquad value) => VCApp.BizLogic.BaseDataMng.SquadMng.IsExist(value);
